A package can report which relationships it is missing, but there is no way to act on that report as a whole. Callers have to walk it and add each relationship themselves, while the package they are reading is changing underneath them. Taking a group of relationships away again has the same trap, worst when the group is the package's own relationship list.

We want one call that adds everything currently missing and says what it added, and one call that removes a given group and says what it removed. Existing implementers and callers of the package interface must keep compiling and behaving as they do now.

The interface gives relationships three faces: PackageRelationships as a read-only observable view, MissingPackageRelationships as a sequence merged from owned distributions and plugins, and a pair of methods that take exactly one relationship each. The report of what is missing and the means of fixing it are both there, but nothing joins them. Every caller that wants to accept the report has to write the loop itself, and that loop is easy to get wrong.

The trouble is that both sources can move during the loop. MissingPackageRelationships is typed as a plain IEnumerable, so it may well be evaluated lazily, and adding a relationship should by its nature change what counts as missing. Enumerating it directly while calling AddPackageRelationship therefore rests on how the implementation builds the sequence. That is probably not something a caller has looked up, and the present summary says nothing about it.

Removal is clearer, because the type itself tells me what happens. A ReadOnlyObservableCollection is a wrapper over a live ObservableCollection, not a copy. Suppose a package holds A, B and C and a caller runs a foreach over PackageRelationships with RemovePackageRelationship in the body. Assuming the method removes from the wrapped collection, which is the evident intent, A goes and the next step of the enumerator throws InvalidOperationException. An index loop counting upwards is quieter but worse: it removes A, then finds C at index 1, removes that, and stops with B still in place.

So I want two operations. The first copies the missing relationships before it touches the package, adds each one through AddPackageRelationship, and returns the ones it added. The second copies the group it is given, removes each through RemovePackageRelationship, and returns the ones it removed. With A, B and C held and the package's own view passed in, the copy is fixed at three items, all three are removed, and the result lists A, B, C in that order.

The obvious home would be two more members on IPackage. I decide against that because Package implements the interface and would stop compiling until it grew matching methods, and so would any test double that implements it. Default interface bodies would avoid this, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either for this project. Extension methods in the same namespace cost implementers nothing and read the same at the call site, since both operations can be expressed entirely through members the interface already has.

Building on the existing add and remove methods is also right for its own sake. The documentation on PackageRelationships says that the view changes through those two methods, and whatever the implementation does there, such as change tracking, keeps happening once per relationship. The observable view should raise the same notifications as it would for separate calls. The price is that a large group raises many notifications instead of one, which I accept, because batching them would need support inside the implementation.

Duplicates deserve a decision. The missing relationships are merged from two kinds of source, so the same relationship could appear twice, and I don't want to rely on the merge or on AddPackageRelationship to filter that out. Before each add I check whether PackageRelationships already contains the item. If the report yields X, Y, X for a package that holds neither, X and Y are added, the second X is skipped because the view now contains it, and the returned list is X, Y. Contains uses the relationship type's own equality, so two separate instances count as one only if that type says so; that still has to be checked in PackageRelationship.

Removal uses the mirror image of that check. If the package holds A and B and the caller passes A and Z, only A is removed and only A is returned, and RemovePackageRelationship is never called for Z. That keeps the result honest and avoids depending on what the implementation does when asked to remove something it doesn't hold. Passing an empty group, or adding when nothing is missing, calls neither underlying method and gives back an empty list.

Returning the lists is what makes the pair useful together. A caller can add what is missing, keep the result, and hand that same list to the removal call to take back exactly those relationships and nothing that was there before. A bare count or no result at all would force the caller to compare the view before and after. I use IList for the result because the interface already uses it for CustomExecutes and Feeds.

Neither operation is a transaction. If the implementation throws halfway through, the relationships handled so far stay handled and the exception reaches the caller untouched. Rolling back would mean making further calls into an object that has just failed, so I leave that alone. I also take a single snapshot of what is missing and don't loop until the report is empty: an added relationship could conceivably bring another gap into view, and a caller who wants to follow that can simply call again.

The documentation has to move along with this. The header comment should point to the batch operations, PackageRelationships should warn that it is a live view, and MissingPackageRelationships should say that adding can change what it reports. The single add and remove methods have no summaries today, so they get short ones that lead to their batch counterparts. The only new import is System.Linq, for ToList; the existing member signatures stay as they are.

Tests should pin down the cases where a naive loop fails. One passes the package's own PackageRelationships to the removal call and expects an empty view and a complete result. One uses a fake whose missing sequence is computed lazily against its current relationships and expects every initially missing item to be added. Others cover a repeated item in the report, an item that isn't held in the removal group, and an add followed by removal of the returned list, which should leave the package holding what it held at the start.

@@ -2,11 +2,13 @@
  * Describes a package distribution: its control-file metadata such as name, version, section and
  * architecture, its relationships to other packages, custom install actions, target feeds and
  * build state. Relationships are exposed read-only, so they change only through the add and remove
- * methods. Text destined for the control file is produced by dedicated getter methods rather than
+ * methods; the extension methods at the end of this file apply those to several relationships in
+ * one call. Text destined for the control file is produced by dedicated getter methods rather than
  * read straight from the Description and ReleaseNotes properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using NationalInstruments.PackageManagement.Core;
 
 namespace NationalInstruments.PackageBuilder.Engine.Models
@@ -28,6 +30,10 @@
         /// <summary>
         /// Read-only view; change it through AddPackageRelationship and RemovePackageRelationship.
         /// </summary>
+        /// <remarks>
+        /// The view is live, so do not remove relationships while enumerating it. To remove several, or all of them,
+        /// use <see cref="PackageRelationshipBatchExtensions.RemovePackageRelationships"/>.
+        /// </remarks>
         ReadOnlyObservableCollection<IPackageRelationship> PackageRelationships { get; }
 
         NIPkgPlugin Plugin { get; set; }
@@ -95,6 +101,10 @@
         /// <summary>
         /// Merges and gets all missing package relationships from owned distributions and missing package relationships from plugins.
         /// </summary>
+        /// <remarks>
+        /// Adding a relationship can change what is reported here. To add everything that is missing,
+        /// use <see cref="PackageRelationshipBatchExtensions.AddMissingPackageRelationships"/>.
+        /// </remarks>
         IEnumerable<IPackageRelationship> MissingPackageRelationships { get; }
 
         IList<IFeed> Feeds { get; }
@@ -107,8 +117,14 @@
 
         void IncrementVersion();
 
+        /// <summary>
+        /// Adds a single relationship; see also <see cref="PackageRelationshipBatchExtensions.AddMissingPackageRelationships"/>.
+        /// </summary>
         void AddPackageRelationship(IPackageRelationship packageRelationship);
 
+        /// <summary>
+        /// Removes a single relationship; see also <see cref="PackageRelationshipBatchExtensions.RemovePackageRelationships"/>.
+        /// </summary>
         void RemovePackageRelationship(IPackageRelationship packageRelationship);
 
         /// <summary>
@@ -121,4 +137,55 @@
         /// </summary>
         string GetReleaseNotesForControlFile();
     }
+
+    /// <summary>
+    /// Changes several relationships of a package in one call, through its own add and remove methods.
+    /// </summary>
+    public static class PackageRelationshipBatchExtensions
+    {
+        /// <summary>
+        /// Adds every relationship the package reports as missing at the time of the call.
+        /// </summary>
+        /// <returns>
+        /// The relationships that were added, in order. Pass them to RemovePackageRelationships to take them back.
+        /// </returns>
+        public static IList<IPackageRelationship> AddMissingPackageRelationships(this IPackage package)
+        {
+            var added = new List<IPackageRelationship>();
+
+            // Copy first: each add can change what the package reports as missing.
+            foreach (IPackageRelationship relationship in package.MissingPackageRelationships.ToList())
+            {
+                // The merged report may name the same relationship more than once.
+                if (!package.PackageRelationships.Contains(relationship))
+                {
+                    package.AddPackageRelationship(relationship);
+                    added.Add(relationship);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the given relationships, skipping those the package does not hold.
+        /// </summary>
+        /// <returns>The relationships that were removed, in order.</returns>
+        public static IList<IPackageRelationship> RemovePackageRelationships(this IPackage package, IEnumerable<IPackageRelationship> packageRelationships)
+        {
+            var removed = new List<IPackageRelationship>();
+
+            // Copy first: the argument may be the live PackageRelationships view of this package.
+            foreach (IPackageRelationship relationship in packageRelationships.ToList())
+            {
+                if (package.PackageRelationships.Contains(relationship))
+                {
+                    package.RemovePackageRelationship(relationship);
+                    removed.Add(relationship);
+                }
+            }
+
+            return removed;
+        }
+    }
 }
